When the surveys service has no beta feedback link for a feature, the client hands its null or empty reply straight to the caller. Each screen that shows the link then has to spot the blank itself and find somewhere else to send the user. We want to be able to give the surveys client one general feedback link that it returns in place of a blank reply, whichever form of the link request is used. It must be optional: with nothing configured, callers get exactly what they get today, and the request to the service must not change.

Both versions of GetBetaFeedbackLink end the same way: they call SendRequest<string> with the method name and the contents, keep the answer in result and return it as it is. The summary on the version that takes a Principal says so outright, a null or empty reply included. So a blank reply is a legitimate outcome here, and it reaches the caller with nothing to tell it where the user should go instead.

That is awkward because a blank is useless for what the method is for. The caller wants something to open, and the only sensible reaction to null or an empty string is to hide the entry or go to a general feedback page. If several callers want the general page, each has to repeat the same check and hold the same address. The client is the one place that every such reply passes through, so the choice belongs here.

I add a public string property, BetaFeedbackFallbackLink, and a small private method, SelectFeedbackLink, which both versions use for their return value. An additional parameter on GetBetaFeedbackLink would be the obvious alternative, but the method name and its parameters probably mirror the ISurveysService contract, and every caller would again have to know the address. A further constructor argument is riskier: ApiClientModule binds ISurveysService to SurveysServiceRemote, so a container builds this class, and a plain string there could leave it with something it cannot resolve. A property that starts as null leaves construction alone.

The order of the checks matters. If I simply returned the property whenever the reply is blank, an unconfigured client would turn an empty string into null, and a caller that reads the length of the reply would break. So SelectFeedbackLink first looks at whether a fallback is set, and if it is null or empty it returns the reply untouched. Only after that does it look at the reply itself.

Take a reply of "" with nothing configured: today the caller gets "", and afterwards it still gets "". Now set the property to "/feedback/general". The same "" reply gives "" under the present return statement and "/feedback/general" under the new one, and a null reply gives the same fallback. A reply of "/beta/maps" comes back as "/beta/maps" in every case, because a real link from the service always wins.

I test for null or empty only, which matches the wording of the present summary. A reply made of spaces is therefore still passed on as it came; treating it as missing would be a guess about the service that nothing here supports. I also leave failures alone. If SendRequest throws, the return statement is never reached, so the exception goes to the caller as before. Hiding a failed call behind a general link would make an outage look like a feature without a survey.

The version marked Obsolete gets the same treatment. It asks for the same kind of link, and a setting on the client that worked for one version and not the other would surprise whoever configures it. The fallback is applied to the reply only, after SendRequest has returned, so neither the contents nor the method name is affected and the service sees the same request. The comment at the top of the file and the summary on the Principal version both describe a plain pass-through, so both need to mention the new condition.

Code that holds only an ISurveysService cannot set the property, which suits me: it should be set where the object is created, probably alongside the binding, and that wiring is a separate decision. A test should pin down, for both versions, a null reply and an empty reply with and without a fallback, and a real link with a fallback set. The case most worth guarding is the empty reply with no fallback, which must stay an empty string and not become null.

@@ -2,7 +2,8 @@
  * Client-side proxy for the surveys service with two overloads of GetBetaFeedbackLink. Both build
  * a contents object, append their arguments by name, take the request name from GetMethodName and
  * return the service's string reply through SendRequest. The overload marked Obsolete sends no "p"
- * entry and carries only the feature and the session id.
+ * entry and carries only the feature and the session id. When BetaFeedbackFallbackLink is set,
+ * both overloads return it in place of a null or empty reply.
  */
 using GARMEVIO.Metrics.Contracts;
 using System;
@@ -23,10 +24,21 @@
 		#endregion Constructors - End
 
 
+		#region BetaFeedbackFallbackLink - Begin
+		/// <summary>
+		/// Link that both GetBetaFeedbackLink overloads return when the service replies with null
+		/// or an empty string. It is used on the client only and is never sent to the service.
+		/// While it is null or empty, as it is initially, replies reach the caller as they came.
+		/// </summary>
+		public string BetaFeedbackFallbackLink { get; set; }
+		#endregion BetaFeedbackFallbackLink - End
+
+
 		#region GetBetaFeedbackLink - Begin
 		/// <summary>
 		/// Sends p, feature and sessionId under keys matching the parameter names. The returned
-		/// string is passed through unchanged, including a null or empty reply.
+		/// string is passed through unchanged, except that a null or empty reply is replaced by
+		/// BetaFeedbackFallbackLink when that is set.
 		/// </summary>
 		public string GetBetaFeedbackLink( Principal p, string feature, Guid sessionId )
 		{
@@ -46,7 +58,7 @@
 			var result                       = SendRequest<string>(           methodName,
 			                                                                  contents,
 			                                                                  true          );
-			return result;
+			return SelectFeedbackLink( result );
 		} // GetBetaFeedbackLink
 		#endregion GetBetaFeedbackLink - End
 
@@ -70,8 +82,29 @@
 			var result                       = SendRequest<string>(           methodName,
 			                                                                  contents,
 			                                                                  true          );
-			return result;
+			return SelectFeedbackLink( result );
 		} // GetBetaFeedbackLink
 		#endregion GetBetaFeedbackLink - End
+
+		#region SelectFeedbackLink - Begin
+		/// <summary>
+		/// Picks the link to hand to the caller. Without a fallback the reply is returned as it is,
+		/// so an empty reply stays empty and does not turn into null.
+		/// </summary>
+		private string SelectFeedbackLink( string reply )
+		{
+			if( string.IsNullOrEmpty( BetaFeedbackFallbackLink ) )
+			{
+				return reply;
+			}// if
+
+			if( string.IsNullOrEmpty( reply ) )
+			{
+				return BetaFeedbackFallbackLink;
+			}// if
+
+			return reply;
+		} // SelectFeedbackLink
+		#endregion SelectFeedbackLink - End
 	}// class
 }// namespace
